Clean up how this navigation provider builds its results. GetRelatedObjects and GetChildren each spell out the same one-element BrowsableCollection construction for every case, and one of the four copies already differs by using an array instead of a list. GetChildren also mixes assigning a result variable with returning directly, and its argument checks take up more room than the navigation itself. We want the collection construction stated once and GetChildren short enough to read at a glance, so that later changes cannot drift apart. Results, exceptions, their order and their messages must stay as they are.

Both navigation methods answer with a collection that holds exactly one object. GetRelatedObjects either wraps a core object in a PlcSoftwareBrowsable or unwraps one through CoreObject, and GetChildren answers with the parent of the current object, wrapped or bare. In all four cases the object is put into a fresh container and passed to the BrowsableCollection constructor together with sorter, filter and collectionBehavior. Only the object differs, but it sits in the middle of a long line, so a reader has to compare whole lines to see that.

The copies are no longer identical either. Three of them pass a List<IBrowsable>, while the bare-parent case in GetChildren passes an ICoreObject array. Nothing around that line explains the difference, and I see no reason for it in the logic: the parent is one browsable object in both branches. This is the kind of drift that repeated construction invites, and it makes a reader wonder whether the array matters.

The control flow is uneven as well. GetChildren declares browsableCollection as null before it checks any argument, assigns it in the controller branch, returns directly in the other branch, and then returns the variable at the end. The final return is therefore reached only for a controller target. GetRelatedObjects uses the same kind of variable, and there the initial null doubles as the answer for an unknown relation name, which is easy to miss.

I put the construction into one private static method, CreateSingleItemCollection, which takes the object and the three pass-through arguments. It uses the List<IBrowsable> form because three of the four cases already use it. The parameter order is sorter, filter, collectionBehavior, which matches the constructor call. The public methods receive filter before sorter, so keeping the constructor's order in the helper leaves the argument tails of the calls as they are today and lowers the risk of a swap. The two types appear to be distinct interfaces, so the compiler would probably reject a swap anyway.

In GetRelatedObjects each case can then return directly, and a default label returns null. I prefer the explicit default to a variable that happens to be null, because the comment above the switch promises null rather than an empty collection for any other name. An alternative is to pick the object in the switch and build the collection once after it. That would need a separate test for the case where no relation matched, so it would trade one piece of bookkeeping for another.

GetChildren has a second problem: four argument checks precede the few lines that do the navigation. I move them into GetCheckedCoreObject, which validates both arguments and returns the core object. Returning the cast result avoids casting twice, once to check and once to use. I keep the helper directly above GetChildren, since it serves only that method, and it names its parameters currentBrowsable and relationNames so that the parameter names in the exceptions still match.

The order of those checks is observable, so it has to stay fixed. A null currentBrowsable is rejected first, then a null relationNames, then a currentBrowsable that is not an ICoreObject, and finally a relationNames array whose length is not 1. For example, a browsable that is not a core object, passed with two relation names, gives an ArgumentException for currentBrowsable under the present lines. It gives the same exception under the new ones, because the type check still comes before the length check. A stack trace will show one more frame, which I consider harmless.

What remains in GetChildren is the choice between a wrapped and a bare parent. I keep the isControllerTarget evaluation ahead of the GetParent call, as it is today, so that if the base unit lookup throws, it still does so before the parent is fetched. The parent is then read once, and a conditional expression decides whether to wrap it. The cast to IBrowsable in the second operand is there because the two operands have different static types, and the conditional operator needs a common one.

Take a core object for which isControllerTarget is true, with one relation name. Today the method builds a list containing a new PlcSoftwareBrowsable around co.GetParent(), stores the collection and returns it at the end. With the new lines, child is that same wrapper and the helper puts it in a list, so the caller gets an equivalent collection. If isControllerTarget is false, child is the parent itself and the collection holds the bare core object, as before.

In that second case the container passed to the constructor changes from an ICoreObject array to a List<IBrowsable>. The wrapped case already passes such a list along with the same three arguments, so the constructor clearly accepts it. I expect the resulting collection to behave the same, but it still has to be checked that BrowsableCollection has no separate overload that treats an array of core objects differently. If GetParent returns null, the present code puts null into the array, and the new code puts null into the list, so no new check appears there.

For GetRelatedObjects, a null relationName is the edge case to look at. Today no case label matches it, and the method returns the variable that is still null. Under the new lines, a switch on a null string goes to the default label, which also returns null. For a relationName equal to s_Navigator_Parent, the parent is still cast to PlcSoftwareBrowsable and its CoreObject becomes the only element. A parent of the wrong kind still fails in that cast, before any collection is built.

Tests should pin down behaviour rather than the helpers. For GetRelatedObjects I would cover both relation names, an unknown name and null, and check that the first two give one element of the expected kind and the others give null. For GetChildren I would cover a controller target and another core object, and check that the single element is a wrapper in one case and the parent itself in the other. I would also test each rejected argument, including the combination of a wrong object and two names, so that the order of the checks is held. SupportsMultiRelationQuery stays false, which still agrees with the length check.

@@ -45,23 +45,18 @@
             IBrowsingSorter sorter,
             BrowsableCollectionBehavior collectionBehavior)
         {
-            IBrowsableCollection browsableCollection = null;
-
             // Relation names match exactly; any other name, including null, returns null rather
             // than an empty collection. Each case casts parent to the type it expects, so a parent
             // of the other kind throws InvalidCastException.
             switch(relationName)
             {
                 case s_Navigator_SoftwareTarget:
-                    browsableCollection = new BrowsableCollection(new List<IBrowsable>{ new PlcSoftwareBrowsable((ICoreObject)parent) }, sorter, filter, collectionBehavior);
-                    break;
+                    return CreateSingleItemCollection(new PlcSoftwareBrowsable((ICoreObject)parent), sorter, filter, collectionBehavior);
                 case s_Navigator_Parent:
-                    browsableCollection = new BrowsableCollection(new List<IBrowsable> { ((PlcSoftwareBrowsable)parent).CoreObject }, sorter, filter, collectionBehavior);
-                    break;
-
+                    return CreateSingleItemCollection(((PlcSoftwareBrowsable)parent).CoreObject, sorter, filter, collectionBehavior);
+                default:
+                    return null;
             }
-
-            return browsableCollection;
         }
 
         /// <summary>
@@ -72,14 +67,11 @@
             throw new NotSupportedException("Not supported by EOM-BLMO");
         }
 
-        public IBrowsableCollection GetChildren(
-            IBrowsable currentBrowsable,
-            string[] relationNames,
-            IBrowsingFilter filter,
-            IBrowsingSorter sorter,
-            BrowsableCollectionBehavior collectionBehavior)
+        /// <summary>
+        /// Checks the arguments of GetChildren and returns the current browsable as core object.
+        /// </summary>
+        private static ICoreObject GetCheckedCoreObject(IBrowsable currentBrowsable, string[] relationNames)
         {
-            IBrowsableCollection browsableCollection = null;
             if (currentBrowsable == null)
             {
                 throw new ArgumentNullException("currentBrowsable");
@@ -94,31 +86,48 @@
                 throw new ArgumentException("Supposed to be called with a core object.", "currentBrowsable");
             }
             // Exactly one relation name is required, but its value is never examined; every
-            // accepted call returns co's parent.
+            // accepted GetChildren call returns the parent of the core object.
             if (relationNames.Length != 1)
             {
                 throw new ArgumentException("Supposed to be called with exactly one relation name.", "relationNames");
             }
 
+            return co;
+        }
+
+        public IBrowsableCollection GetChildren(
+            IBrowsable currentBrowsable,
+            string[] relationNames,
+            IBrowsingFilter filter,
+            IBrowsingSorter sorter,
+            BrowsableCollectionBehavior collectionBehavior)
+        {
+            ICoreObject co = GetCheckedCoreObject(currentBrowsable, relationNames);
+
             // The controller check uses co's own base unit data, yet both branches return co's
             // parent. For a controller target the parent is wrapped in a PlcSoftwareBrowsable;
             // otherwise it is returned as the bare core object.
             var isControllerTarget = InternalUtilities.IsControllerTarget(CoreExtensionFacade.Instance.GetBaseUnitData(co));
-            if (isControllerTarget)
-            {
-                browsableCollection = new BrowsableCollection(new List<IBrowsable> { new PlcSoftwareBrowsable(co.GetParent()) }, sorter, filter, collectionBehavior);
-            }
-            else
-            {
-                return new BrowsableCollection(new ICoreObject[] { co.GetParent() }, sorter, filter, collectionBehavior);
-            }
-
-            return browsableCollection;
+            ICoreObject parent = co.GetParent();
+            IBrowsable child = isControllerTarget ? new PlcSoftwareBrowsable(parent) : (IBrowsable)parent;
+            return CreateSingleItemCollection(child, sorter, filter, collectionBehavior);
         }
 
         /// <summary>
         /// False, matching GetChildren's rejection of more than one relation name.
         /// </summary>
         public bool SupportsMultiRelationQuery { get { return false; } }
+
+        /// <summary>
+        /// Creates a collection which contains only the given item.
+        /// </summary>
+        private static IBrowsableCollection CreateSingleItemCollection(
+            IBrowsable item,
+            IBrowsingSorter sorter,
+            IBrowsingFilter filter,
+            BrowsableCollectionBehavior collectionBehavior)
+        {
+            return new BrowsableCollection(new List<IBrowsable> { item }, sorter, filter, collectionBehavior);
+        }
     }
 }
